When no child account can be picked, the ACC001 remedy always shows the placeholder `--child <username>`. It does this even when the PC has only one standard account that could be the child. In that case the remedy should name that account, so the user can re-run at once.

With no child, Run yields one Unknown ACC001 and stops. Its detail comes from BuildCandidateSummary, which lists every enabled, non-built-in account. The Remedy is a fixed sentence that asks for `--child <username>`. On a typical family PC there is one parent administrator, one standard account for the child, and the disabled built-in Administrator. Even then the user has to read the candidate list, work out which entry is the child and type the name into the placeholder. Only the standard account can be a sensible child, because ACC002 fails any child in the Administrators group. So the tool already has what it needs to make a concrete suggestion.

I am adding a small private helper, SuggestChildName. It keeps the same filter as BuildCandidateSummary (not built-in, not disabled) and also requires the account not to be an administrator. It returns the name only when exactly one account matches, and null otherwise. The ACC001 Unknown finding then picks its Remedy text from that result. I am leaving BuildCandidateSummary alone, because its detail text is a full list and is useful unchanged. Any guess belongs in the remedy, not in the description of what was found. I am also not auto-selecting the account as the child. Auditing the wrong account silently is worse than asking. The choice of child is probably made where the Inventory is built, not in this class.

Edge cases are handled as follows:
- No standard accounts: the old placeholder sentence stays.
- Two or more standard accounts: the old sentence also stays.
- A name with spaces: it is wrapped in quotes, so the suggested command still parses.

The finding's code, status, Guide and detail are unchanged. The comment above the yield gains a sentence about the suggestion. Tests should cover three cases: exactly one standard account gives the named remedy, two standard accounts give the placeholder, and an admin-only PC gives the placeholder.

Example 1: the accounts are Parent (enabled admin), kid (enabled standard, local) and the disabled built-in Administrator. Today the remedy reads "Re-run with --child <username> to name the account to audit…". Afterwards it reads "Re-run with --child \"kid\" to audit the only standard account on this PC, or name another account with --child <username>."

Example 2: if kid2 is also an enabled standard account, both before and after give the original placeholder sentence.

@@ -23,10 +23,14 @@
         if (child is null)
         {
             // Every later check is about the child, so without one this single Unknown finding
-            // carries the list of candidate accounts and the sequence ends.
+            // carries the list of candidate accounts and the sequence ends. When exactly one
+            // enabled standard account could be the child, the remedy names it outright.
+            var suggested = SuggestChildName(inv);
             yield return new Finding("ACC001", "Account", "Account being audited", Status.Unknown, BuildCandidateSummary(inv))
             {
-                Remedy = "Re-run with --child <username> to name the account to audit, or create a child account per step 1 of the guide.",
+                Remedy = suggested is null
+                    ? "Re-run with --child <username> to name the account to audit, or create a child account per step 1 of the guide."
+                    : $"Re-run with --child \"{suggested}\" to audit the only standard account on this PC, or name another account with --child <username>.",
                 Guide = "#account",
             };
             yield break;
@@ -149,6 +153,20 @@
             yield return new Finding("ACC006", "Account", "Ensure every administrator requires a password", Status.Pass,
                 "All administrator accounts require a password.");
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the only enabled, non-built-in standard account, or null when there is
+    /// none or more than one. Such an account is the likely child, so the Unknown ACC001 can name
+    /// it in its remedy instead of a placeholder.
+    /// </summary>
+    private static string? SuggestChildName(Inventory inv)
+    {
+        var standard = inv.Accounts
+            .Where(a => !a.IsBuiltIn && !a.IsDisabled && !a.IsAdministrator)
+            .Select(a => a.Name)
+            .ToList();
+        return standard.Count == 1 ? standard[0] : null;
     }
 
     /// <summary>
